The four overloads that copy an xLab DTO onto an existing WebPortal object each repeat the same scaffolding. They create an empty result, wrap the assignments in a try, turn any exception into an error with code 6 and an empty field name, and wrap the result in an ApiResponse. The copies can drift apart, and a new mapping would need the block pasted again. I want that error-reporting contract written once and shared by all four. Every overload must keep its current behaviour: the same error code, the same message text, and the same partial state after a failure.

Today each of the patient, visit, visit-insurance and sample overloads does the same thing. It creates a fresh InsertOrUpdateResp, opens a try, runs its block of target_ assignments and catches Exception. In the catch it adds a SaveUpdateError with ErrorCode=6, FieldName = "" and ErrorText = ex.Message, then returns new ApiResponse<InsertOrUpdateResp>(result). After the try it returns the same wrapping. The only real difference between the four is the list of assignments. The envelope is copied word for word, except that the patient copy carries two explanatory comments the others lack.

That repetition is the weakness. The contract the file header promises, a single error with code 6 and partial state kept, lives in four places. Any future change to how copy failures are reported has to be made four times. A fifth DTO mapping would most likely be written by copying one of these methods again. The early return inside each catch also duplicates the final return directly below it, and it does nothing the fall-through would not do.

I plan a private static helper that takes an Action. It owns the result object, runs the action inside the try, records the error in the catch and returns the wrapped response. Each overload becomes a call to that helper, passing a lambda whose body is exactly the assignments it has now. Because the lambda captures model_, target_ and the mapper parameters, the public signatures stay the same and callers are untouched. Action comes from System, which the file already imports.

I considered a generic form that takes the target and an Action<T> over it. It buys nothing here. The mappers and model_ still have to be captured, so a closure is needed either way, and the plain Action keeps the call sites shortest. I also considered returning a Func result or letting the helper build the ApiResponse from something the action returns. None of the overloads produce anything but side effects on target_, so that adds ceremony with no gain. I am leaving the InsuranceCompany overload alone. It builds a new object and deliberately has no try block, so its doc comment still correctly sets it apart from the others.

Order and partial state have to survive unchanged. The assignments inside each lambda run top to bottom just as they did inside the try. If a mapper throws partway, the fields set above it keep their values and the ones below are not touched, exactly as before. A null target_ or model_ still throws a NullReferenceException on the first assignment. It is still raised inside the guarded region and reported as code 6 instead of escaping. A null mapper delegate behaves the same way when it is invoked. The patient doc comment says such failures throw "inside the try". That method no longer has a literal try, so I am rewording it to "inside the guarded copy" to keep it accurate.

Consider a worked example. A PatientDtoType has pt_mrn "123", and the raceMapper throws an InvalidOperationException with message "unknown race". Under the present lines, Patient_mrn through Patient_initial are written and Patient_race and everything after it are left as they were. The response holds one SaveUpdateError with ErrorCode 6, FieldName "" and ErrorText "unknown race". Under the new lines the helper catches the same exception at the same point. The target ends in the same state and the response holds the same single error.

A second case is a Visit overload called with a null target_. Today the first assignment to Visitid throws and the catch records code 6 with the runtime's null-reference message. With the helper, the lambda throws at the same assignment and the helper records the identical error. On success, both before and after, the response wraps a result to which nothing has been added by these methods.

The two comments in and after the patient catch explain why FieldName is empty and that partial state is returned. They also say that success adds no error. I am moving them into the helper, since they now describe the one shared catch and return. The wording "returned at once" no longer fits without the early return, so it becomes simply "returned". The helper's own doc comment states the code-6 contract and the absence of rollback, and the file header stays true as written.

Indentation stays in the file's style. Each lambda opens with return followed by the helper call on the method's body level, braces at that level, and the assignments keep their current depth. That means the assignment lines themselves do not move at all. The blank lines that group the visit and visit-insurance fields stay inside the lambdas. Any exception thrown by the sanitizers, DecimalExtensions.ToFormattedString or the mappers is still caught in the same place.

A test should pin down several things for each of the four overloads. A throwing mapper, or for visit and sample a null target, must yield exactly one error with ErrorCode 6, an empty FieldName and the exception's message. The fields before the failure point must be updated and those after it unchanged. A successful copy must add no errors to result.Values. Running those same tests before and after the restructuring is the clearest proof that nothing observable moved.

@@ -60,15 +60,37 @@
         }
 
         /// <summary>
+        /// Runs one copy action against a caller-supplied target and wraps the outcome. Any
+        /// exception thrown by the action is caught and reported as a single error with code 6;
+        /// assignments the action made before the throw are not rolled back.
+        /// </summary>
+        private static ApiResponse<InsertOrUpdateResp> CopyOntoTarget(Action copy_)
+        {
+            var result = new InsertOrUpdateResp();
+
+            try
+            {
+                copy_();
+            }
+            catch (Exception ex)
+            {
+                // The error is not tied to one field, so FieldName is empty, and the response is
+                // returned with whatever partial state the target now has.
+                result.Values.Add(new SaveUpdateError {ErrorCode=6, FieldName = "", ErrorText = ex.Message});
+            }
+
+            // On success the response carries the result without any error added here.
+            return new ApiResponse<InsertOrUpdateResp>(result);
+        }
+
+        /// <summary>
         /// Assignments run top to bottom, so if a mapper throws, the fields above it are already
-        /// set and the ones below are not. A null target or model throws inside the try and is
-        /// reported as error code 6 rather than escaping.
+        /// set and the ones below are not. A null target or model throws inside the guarded copy
+        /// and is reported as error code 6 rather than escaping.
         /// </summary>
         public static ApiResponse<InsertOrUpdateResp> ToWebPortalType(this xLab.Types.PatientDtoType model_, Patient target_, Func<int?, string> raceMapper, Func<int?, string> ethnicityMapper)
         {
-            var result = new InsertOrUpdateResp();
-
-            try
+            return CopyOntoTarget(() =>
             {
                 target_.Patient_mrn = model_.pt_mrn;
                 target_.Patient_ssn = model_.pt_ssn;
@@ -96,24 +118,12 @@
                 target_.Email = model_.pt_email;
                 // Island is filled from the second city field of the DTO.
                 target_.Island = model_.pt_city2;
-            }
-            catch (Exception ex)
-            {
-                // The error is not tied to one field, so FieldName is empty, and the response is
-                // returned at once with whatever partial state the target now has.
-                result.Values.Add(new SaveUpdateError {ErrorCode=6, FieldName = "", ErrorText = ex.Message});
-                return new ApiResponse<InsertOrUpdateResp>(result);
-            }
-
-            // On success the response carries the result without any error added by this method.
-            return new ApiResponse<InsertOrUpdateResp>(result);
+            });
         }
 
         public static ApiResponse<InsertOrUpdateResp> ToWebPortalType(this xLab.Types.VisitDtoType model_, Visit target_)
         {
-            var result = new InsertOrUpdateResp();
-
-            try
+            return CopyOntoTarget(() =>
             {
                 target_.Visitid = model_.v_id;
                 target_.HeightUnits = model_.v_heightunits;
@@ -128,14 +138,7 @@
 
                 target_.Room = model_.v_room;
                 target_.Ward = model_.v_ward;
-            }
-            catch (Exception ex)
-            {
-                result.Values.Add(new SaveUpdateError {ErrorCode=6, FieldName = "", ErrorText = ex.Message});
-                return new ApiResponse<InsertOrUpdateResp>(result);
-            }
-
-            return new ApiResponse<InsertOrUpdateResp>(result);
+            });
         }
 
         /// <summary>
@@ -144,9 +147,7 @@
         /// </summary>
         public static ApiResponse<InsertOrUpdateResp> ToWebPortalType(this xLab.Types.VisitInsuranceDtoType model_, VisitInsurance target_, Func<int?, string> relationshipMapper_)
         {
-            var result = new InsertOrUpdateResp();
-
-            try
+            return CopyOntoTarget(() =>
             {
                 target_.glastname = model_.vins_glname;
                 target_.gfirstname = model_.vins_gfname;
@@ -179,14 +180,7 @@
                 target_.slastname = model_.vins_slname;
                 target_.smi = model_.vins_smi;
                 target_.srelationship = relationshipMapper_(model_.vins_srelationship);
-            }
-            catch (Exception ex)
-            {
-                result.Values.Add(new SaveUpdateError {ErrorCode=6, FieldName = "", ErrorText = ex.Message});
-                return new ApiResponse<InsertOrUpdateResp>(result);
-            }
-
-            return new ApiResponse<InsertOrUpdateResp>(result);
+            });
         }
 
         /// <summary>
@@ -195,9 +189,7 @@
         /// </summary>
         public static ApiResponse<InsertOrUpdateResp> ToWebPortalType(this xLab.Types.SampleDtoType model_, Sample target_)
         {
-            var result = new InsertOrUpdateResp();
-
-            try
+            return CopyOntoTarget(() =>
             {
                 target_.Sample_id = model_.s_accno;
                 target_.Filler = model_.s_fillersample;
@@ -205,14 +197,7 @@
                 target_.Status = model_.s_status;
                 target_.Dtcollected = model_.s_dtcollected;
                 target_.Dtordered = model_.s_dtordered;
-            }
-            catch (Exception ex)
-            {
-                result.Values.Add(new SaveUpdateError {ErrorCode=6, FieldName = "", ErrorText = ex.Message});
-                return new ApiResponse<InsertOrUpdateResp>(result);
-            }
-
-            return new ApiResponse<InsertOrUpdateResp>(result);
+            });
         }
 
         /// <summary>
